The startup script we write for an upgrade launches the installer, waits for it, and then simply ends. Whoever is at the machine sees "Please Wait..." and never learns whether the installation worked. Our own Done event only means that the installer is staged and the script written, so it cannot answer that either.

Callers should be able to request, when they create the upgrade, a script that says whether installation succeeded. On failure it should show the installer's exit code and stay on screen until a key is pressed. Callers who do not request this must get exactly today's script.

The script's last line is the launch command held in startCmd. It uses start with /wait, so the script blocks until the installer exits, and then nothing follows: WriteUpgradeScript writes that line and closes the file. The last thing the script itself prints is "Please Wait...". If the installer exits with an error and shows nothing of its own, the person at the machine has no clue, and the console window probably disappears as soon as the script ends.

The program cannot fill this gap from its own side. The comment next to the script-writing call already says that Done means the installer is staged and the script written. By the time the installer runs, that event is long past. The only place that ever knows the outcome is the script, because with /wait the start command leaves the installer's exit code in ERRORLEVEL. So the report belongs in the batch text.

I make this opt-in rather than always on. Holding the window open with pause is helpful when someone is present, but a machine that starts unattended would sit there waiting for a key. That choice belongs to the caller, in the same way as the clean install flag, so it becomes a second constructor argument. The existing one-argument constructor stays and passes false, and with false the code writes startCmd exactly as it does now. Existing callers compile unchanged and get the same script.

The obvious batch version is a few more lines after the launch that test %ERRORLEVEL%. I am wary of that here. cmd does not load a batch file up front; it goes back to the file for the next line after each command. Today nothing follows the launch, so it does not matter what happens to the script while the installer runs. Once there are lines after it, an installer that replaces or deletes the script, which seems plausible for a clean install, would make cmd continue in the middle of another file or complain that the batch file is missing. Whether this installer does that still has to be checked, but the report should not depend on it.

Putting the launch and everything after it inside one parenthesised block solves this, since cmd reads a whole block before it runs any of it. Ending the block with exit /b means cmd has no reason to return to the file afterwards. The cost is that %ERRORLEVEL% inside a block is substituted when the block is read, before the installer has started, so it would always show the old value. Delayed expansion is the usual answer, but setlocal with an argument sets ERRORLEVEL itself, so the installer's result has to be saved before that. The call set line with doubled percent signs does so, because call expands the variable a second time at the moment it runs. Switching delayed expansion on only after the launch has another benefit: an exclamation mark in the temp path is still passed through untouched in startCmd.

Take installFile as C:\Temp\setup.exe with cleanInstall true. Today the script ends with the start line carrying /wait, the quoted path and /clean. If the installer exits with 0 or with 5, the screen looks the same in both cases. With reporting requested, exit code 0 prints a blank line and "Installation finished.", and the script ends with code 0. Exit code 5 prints "Installation failed with exit code 5.", waits for a key, and ends with code 5. Without the request, the text for the same inputs is the one start line, as before.

I compare the saved value with the text 0 rather than using "if errorlevel 1". That form means one or greater, so it would take a negative code, which is what a crashed process usually leaves, for success. The text comparison treats everything except 0 as failure. Some installers use a nonzero code to say that they succeeded but need a restart. I do not know whether this one does, so I add no special case; the code is on screen, and an exception can be added once its meaning is confirmed.

Passing the installer's code on through exit /b matters too. Otherwise the echo and pause commands would decide what a parent process sees, and a script that reports a failure on screen could hand back something unrelated.

The events need no change. Requesting the report does not make Done mean that installation has run, and the comment saying so stays correct. The extra lines go through the same StreamWriter before the same Close call, so the way the file is written is otherwise as it was. The comments describing the script do need a mention of the new behaviour.

A test should pin down the default first: the one-argument constructor, with and without a clean install, gives the present text line for line. With reporting on, the start line must come inside the block and keep /clean when asked. Beyond the text, it is worth running the generated script against small stand-in programs that exit with 0, 5 and a negative number, and against one that deletes the script while it runs, checking the message and the final exit code each time.

@@ -2,7 +2,9 @@
  * Stages a TPC installer and writes a batch file that runs it. Start copies the chosen file to
  * TPCInstall.exe in the temp folder, replacing any earlier copy. It then writes startup.bat at a
  * fixed D: path that launches that copy and waits for it, adding /clean when the constructor asked
- * for a clean install. Success is reported as Done at 100 percent. Failures of the four caught
+ * for a clean install. When the constructor asked for the result to be reported, the script also
+ * shows whether the installer succeeded and waits for a key if it did not.
+ * Success is reported as Done at 100 percent. Failures of the four caught
  * kinds are logged and reported as Error, also at 100. Stop does nothing.
  */
 using System;
@@ -15,10 +17,21 @@
     public class UpgradeTPC : UpgradeBase
     {
         private bool m_CleanInstall;
+        private bool m_ReportResult;
 
         public UpgradeTPC(bool cleanInstall)
+            : this(cleanInstall, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportResult set, the script shows whether the installer succeeded. After a failure
+        /// it waits for a key, so leave it off for machines that start unattended.
+        /// </summary>
+        public UpgradeTPC(bool cleanInstall, bool reportResult)
         {
             m_CleanInstall = cleanInstall;
+            m_ReportResult = reportResult;
         }
         
         public override void Start(string fileName)
@@ -34,7 +47,7 @@
             {
                 File.Copy(fileName, tempFile, true);
 
-                WriteUpgradeScript(upgradeFile, tempFile, m_CleanInstall);
+                WriteUpgradeScript(upgradeFile, tempFile, m_CleanInstall, m_ReportResult);
 
                 // Done here means the installer is staged and the script written, not that
                 // installation has run.
@@ -68,13 +81,15 @@
 
         /// <summary>
         /// Builds the batch text line by line, and File.CreateText replaces any existing script at
-        /// that path.
+        /// that path. With reportResult set, the script goes on to show the outcome once the
+        /// installer has exited.
         /// </summary>
-        private static void WriteUpgradeScript(string filename, string installFile, bool cleanInstall)
+        private static void WriteUpgradeScript(string filename, string installFile, bool cleanInstall, bool reportResult)
         {
             // The first quoted argument to start is taken as the window title, so the installer
             // path comes second, also quoted so spaces in the temp path survive. The /wait switch
-            // makes the script block until the installer exits.
+            // makes the script block until the installer exits, and leaves the installer's exit
+            // code in ERRORLEVEL.
             string startCmd = "start \"Installing TPC Software\" /wait \"" + installFile + "\"";
 
             if (cleanInstall) startCmd += " /clean";
@@ -88,9 +103,37 @@
             upgradeFile.WriteLine("echo.");
             upgradeFile.WriteLine("echo Please Wait...");
 
-            upgradeFile.WriteLine(startCmd);
+            if (reportResult)
+                WriteReportedInstall(upgradeFile, startCmd);
+            else
+                upgradeFile.WriteLine(startCmd);
 
             upgradeFile.Close();
         }
+
+        /// <summary>
+        /// Writes the installer launch and the handling of its exit code as one parenthesised
+        /// block. cmd reads a block in full before running it, so the lines after the launch still
+        /// run if the installer replaces or removes the script.
+        /// </summary>
+        private static void WriteReportedInstall(StreamWriter upgradeFile, string startCmd)
+        {
+            upgradeFile.WriteLine("(");
+            upgradeFile.WriteLine(startCmd);
+
+            // A plain %ERRORLEVEL% would be filled in when the block is read, before the installer
+            // has run. The code is saved before setlocal because setlocal sets ERRORLEVEL itself.
+            upgradeFile.WriteLine("call set \"INSTALL_RESULT=%%ERRORLEVEL%%\"");
+            upgradeFile.WriteLine("setlocal EnableDelayedExpansion");
+            upgradeFile.WriteLine("echo.");
+            upgradeFile.WriteLine("if \"!INSTALL_RESULT!\"==\"0\" (");
+            upgradeFile.WriteLine("echo Installation finished.");
+            upgradeFile.WriteLine(") else (");
+            upgradeFile.WriteLine("echo Installation failed with exit code !INSTALL_RESULT!.");
+            upgradeFile.WriteLine("pause");
+            upgradeFile.WriteLine(")");
+            upgradeFile.WriteLine("exit /b !INSTALL_RESULT!");
+            upgradeFile.WriteLine(")");
+        }
     }
 }
